The shieldless boss backs away from the player and is pulled back to the arena, but the arena limits (80 on x, 50 on y) and the return point (0, 15, 0) are fixed in code. Designers want to tune these per scene in the inspector, with today's values as the defaults.

Once protect is false, Update turns the boss toward the player and then moves it backwards along transform.forward. Nothing stops it except four separate checks. Any y above 50 or below -50, or any x above 80 or below -80, puts the boss back at new Vector3 (0, 15, 0). Those seven numbers are literals. Fitting the fight to a different arena means editing the script, and the same values appear twice with opposite signs, so one bound can easily be changed without its partner.

I want three public fields, boundX, boundY and resetPos, defaulting to 80, 50 and (0, 15, 0). Because they are public, Unity serializes them and shows them in the inspector next to the boss's other tuning values, such as hP. Each paired check becomes a single Mathf.Abs comparison. That keeps the bounds symmetric, which the current literals already are, and leaves only one number per axis to tune. I could have used separate min and max fields per axis, but nothing in the current code suggests an off-centre arena, and four numbers would bring back the chance of mismatched limits. The class already exposes static state that other scenes set, such as voltGun, and that stays untouched. These new fields are instance fields, so no other script depends on them.

The comparisons stay strict, so the edge cases match today. With the defaults, a boss at y = 50 or x = -80 is not moved, a boss at (85, 10, 3) goes back to (0, 15, 0) exactly as now, and y = -51 also resets. If a designer sets boundX to 40, a boss at x = 45 now resets, where before it kept drifting until x passed 80. The z axis is still unchecked, as it is today. Adding a z limit would change how the fight plays out in existing scenes, so it is not part of this. The comment above the checks names the literal return point, so it has to be reworded to refer to the fields.

A test should pin down that, with default fields, positions just inside and just outside ±80 on x and ±50 on y give the same result as before. It should also confirm that a custom resetPos is where the boss lands after a reset.

@@ -41,6 +41,11 @@
 	
 	public bool bounce;
 	public float bounceTime;
+	
+	// Area the unprotected boss may drift in before it is put back at resetPos.
+	public float boundX = 80;
+	public float boundY = 50;
+	public Vector3 resetPos = new Vector3 (0, 15, 0);
 
 	// Use this for initialization
 	void Start () {
@@ -102,17 +107,11 @@
 			transform.LookAt(playerObj.transform.position);
 			transform.position -= transform.forward * 2 * Time.deltaTime;
 			
-			// Because it moves away from the player, it can drift out of the arena. Past these
-			// bounds it is put back at (0, 15, 0).
-			if (transform.position.y > 50 )
-				transform.position = new Vector3 (0, 15, 0);
-			if (transform.position.y < -50 )
-				transform.position = new Vector3 (0, 15, 0);
-			
-			if (transform.position.x > 80 )
-				transform.position = new Vector3 (0, 15, 0);
-			if (transform.position.x < -80 )
-				transform.position = new Vector3 (0, 15, 0);
+			// Because it moves away from the player, it can drift out of the arena. Past boundX
+			// or boundY on either side it is put back at resetPos.
+			Vector3 pos = transform.position;
+			if (Mathf.Abs(pos.y) > boundY || Mathf.Abs(pos.x) > boundX)
+				transform.position = resetPos;
 		}
 		
 		barDisplay = hP / 7;
